The sales invoice form spells out the same grid column names separately for the gift-product lines, the detail save and the stock-transfer lines. A column renamed in one set can silently be missed in another. Each name they share should be written once, with every value unchanged.

AppConstants writes its grid column names as plain literals: COL_ITEMCODE is "PCode", COL_QUANTITY is "Qty", COL_UNITPRICE is "UnitPrice". TransProductTable does the same with "DiscPerc", "Discount" and "VatAmount". The form also has a flat COL_SI_ list for the stock-transfer lines, where COL_SI_BATCH is "BatchNo", exactly the text COL_BATCH carries. Nothing ties the copies together, so if that column is renamed and only one constant follows, the compiler stays quiet and a lookup through the other one probably fails at run time.

I let the COL_SI_ list own the shared names and have the two nested classes refer to it. The list sits directly on the form class, so both can use its private constants unqualified. Pointing it the other way would split its source between two classes, and a new third holder would add another set of names for the same columns. Removing the aliases would mean touching the code that reads them, which this does not need. Names without a counterpart, such as COL_BRAND and RateIncTax, keep their literals. Any other constants that carry the same texts but may stand for product fields rather than grid columns should stay separate.

Every constant must remain a const, since some may be used where the language demands one. A const initialised from another const is still a compile-time constant, and declaration order does not matter. For example, COL_BATCH gives "BatchNo" today from its own literal and gives "BatchNo" afterwards through COL_SI_BATCH. If the grid column became "Batch", today I would have to alter both constants; afterwards COL_SI_BATCH alone carries it to COL_BATCH.

The main risk is pairing a name with the wrong counterpart, because the names differ: COL_UNIT goes with COL_SI_UOM, ToTalTax with COL_SI_TAX. A check should pin the ten resulting strings to the present literals. Callers elsewhere construct the form through its constructors, and these nested classes are private, so they notice nothing. The comment above the COL_SI_ list has to say that the other two now depend on it.

@@ -13,17 +13,17 @@
         private static class AppConstants
         {
             public const string COL_ITEMDESCRIPTION = "ProductDescription";
-            public const string COL_ITEMCODE = "PCode";
-            public const string COL_ITEM = "Product";
-            public const string COL_PRODUCTID = "ProductID";
+            public const string COL_ITEMCODE = COL_SI_CODE;
+            public const string COL_ITEM = COL_SI_NAME;
+            public const string COL_PRODUCTID = COL_SI_ITEMID;
             public const string COL_BRAND = "Brand";
-            public const string COL_BATCH = "BatchNo";
+            public const string COL_BATCH = COL_SI_BATCH;
             public const string COL_BATCHCODE = "COL_BATCHCODE";
-            public const string COL_QUANTITY = "Qty";
+            public const string COL_QUANTITY = COL_SI_QTY;
             public const string COL_QUANTITYINBASE = "COL_QUANTITYINBASE";
-            public const string COL_UNIT = "Unit";
+            public const string COL_UNIT = COL_SI_UOM;
             public const string COL_UNITID = "UnitID";
-            public const string COL_UNITPRICE = "UnitPrice";
+            public const string COL_UNITPRICE = COL_SI_RATE;
             public const string COL_VATPERCENTAGE = "VatPerc";
             public const string COL_BASEPRICE = "COL_BASEPRICE";
             public const string COL_POINTSEQTY = "COL_POINTSEQTY";
@@ -58,9 +58,9 @@
             {
                 public const string QtyInNumbers = "NosQty";
                 public const string RateIncTax = "RatePlusTax";
-                public const string DiscountPer = "DiscPerc";
-                public const string DiscountAmount = "Discount";
-                public const string ToTalTax = "VatAmount";
+                public const string DiscountPer = COL_SI_DISC_PERCENT;
+                public const string DiscountAmount = COL_SI_DISCAMT;
+                public const string ToTalTax = COL_SI_TAX;
                 public const string Specification = "Specification";
             }
 
@@ -159,7 +159,8 @@
         private const string VRTYPE_NORMAL_SALES = "SALES INVOICE";
         private const string VOUCHERTYPE_NORMAL_SALES = "SALES INVOICE";
 
-        // Grid columns the stock-transfer lines fill.
+        // Grid columns the stock-transfer lines fill. AppConstants and TransProductTable take the
+        // names they share with these lines from here.
         private const string COL_SI_BARCODE = "BarCode";
         private const string COL_SI_BATCH = "BatchNo";
         private const string COL_SI_BRANCHID = "RefBranchID";
